How often a stage sends fruit into the tube is fixed in code: every second check up to level 17, every fourth check from 18 to 26. Designers want to tune this per stage in the inspector. Today's pacing must stay the default, and the first check after Init must still send a tube.

CheckCreateFruitTube counts calls in countFruitsTube and only creates a tube once the counter reaches a threshold. The threshold is the literal 1 for levels 1 to 17 (or while speedBoostNormal is above 1) and the literal 3 for levels 18 to 26. A threshold of 1 means one skipped check between tubes, so a tube every second call. A threshold of 3 means a tube every fourth call. Changing the pacing for one stage means editing code, and every stage gets the same numbers. I want two serialized int fields on the stage, with defaults 1 and 3, that replace the two literals.

I am leaving the level bounds (16 for stage 0, then 17 and 26) and the stage 0 branch alone. That branch books sell balance on every call and is about the economy, not visual cadence. Making its bounds tunable would widen the change beyond pacing. New serialized fields load with their initializer values on existing prefabs, so untouched scenes keep today's behaviour.

Init seeds the counter with bought + 2, and the doc comment promises that the first check after Init passes the threshold. With a tunable threshold that stops being guaranteed. With the low skip count at 8 and bought 3, the seed is 5, so 5 is below 8 and the first check would only increment. So the seed becomes the larger of bought + 2 and both skip counts, and the comment is updated to match. With the defaults, bought 5 still gives 7. Bought 0 now gives 3 instead of 2. Both values are at least 1, and the counter drops to 0 on the first tube anyway, so nothing observable changes. In the example above the seed becomes 8 and the first check creates a tube.

A skip count of 0 or below makes every call create a tube. That is a sensible meaning, so I add no clamp. Tests should pin down three things. With the defaults, a stage at level 10 creates a tube on alternating calls. A stage at level 20 creates one on every fourth call. A raised low skip count still produces a tube on the first call after Init.

@@ -40,11 +40,22 @@
     public ObjectPoolerFruits objectPoolerFruits;
     [HideInInspector] public float timeToMature;
     /// <summary>
-    /// Frame counter read by CheckCreateFruitTube. Init seeds it with bought + 2 so the first check
-    /// after Init already passes the threshold. For example, bought 5 gives 7, which is at least 1,
-    /// so the next check creates a tube and resets the counter to 0.
+    /// Frame counter read by CheckCreateFruitTube. Init seeds it with bought + 2, raised to the
+    /// larger skip count if needed, so the first check after Init already passes the threshold.
+    /// For example, bought 5 gives 7, which is at least 1, so the next check creates a tube and
+    /// resets the counter to 0.
     /// </summary>
     public int countFruitsTube;
+    /// <summary>
+    /// Number of checks skipped between two tubes for levels 1 to 17 (or under a speed boost).
+    /// The default 1 sends a tube on every second check.
+    /// </summary>
+    [SerializeField] private int tubeSkipsLowLevels = 1;
+    /// <summary>
+    /// Number of checks skipped between two tubes for levels 18 to 26. The default 3 sends a tube
+    /// on every fourth check.
+    /// </summary>
+    [SerializeField] private int tubeSkipsHighLevels = 3;
     public RectTransform rectTransformTube;
     public RectTransform rectTransformTubeImage;
     [SerializeField] private RectTransform rectTransformConnection;
@@ -152,7 +163,7 @@
             return;
         }
 
-        countFruitsTube = StagePlayerData.bought + 2;
+        countFruitsTube = Math.Max(StagePlayerData.bought + 2, Math.Max(tubeSkipsLowLevels, tubeSkipsHighLevels));
 
         GameManager.instance.UpdateSpeedBonus();
         // The text pool is built from the prefab on the first Init only. Later calls just hide the
@@ -531,7 +542,7 @@
         }
         else if (level > 0 && level <= 17 || GameManager.instance.speedBoostNormal > 1)
         {
-            if (countFruitsTube >= 1)
+            if (countFruitsTube >= tubeSkipsLowLevels)
             {
                 CreateFruitTube();
                 countFruitsTube = 0;
@@ -543,7 +554,7 @@
         }
         else if (level > 17 && level <= 26)
         {
-            if (countFruitsTube >= 3)
+            if (countFruitsTube >= tubeSkipsHighLevels)
             {
                 CreateFruitTube();
                 countFruitsTube = 0;
